The task tests check the goal rules only at single points and leave several paths untried. Nothing checks that goals keep moving up over more than one game over, or that tasks work again once they are switched back on. Nothing follows a goal restored from a save on to completion. No tracker is counted up from zero, and no nut or distance goal is driven to completion. Achievement progress sent after logout, or for an achievement that is not active, is never checked either. These paths are where activation, saving and tracker state are most likely to go wrong, so they need real cases.

Each test here checks one moment of the goal lifecycle, and most stop where things get interesting. The activation test sets up five goals and checks which three are active. The completion test finishes one goal, goes through one game over and then turns tasks off. The loading test restores a save and makes one persistent update. The counting-tracker theory always starts from a saved "1:50", so every tracker only ever goes from half to full. The nut and distance tests check part progress but never finish a nut goal that needs a streak or a time limit. I want each area to have at least one case that runs a goal through to its end state.

Activation first. The completion test shows that a freed place is filled only at "GameOver". It never shows a second round. A fresh test lists goals 1 to 6 in order and completes goals 1 and 2, then checks that only goal 3 is still active before the run ends. After one game over, goals 3, 4 and 5 should be active. Completing goal 3 should give a score of 3 and the save string "1:100,2:100,3:100". After a second game over, goals 4, 5 and 6 should be active, and `GetTaskByGoalIndex` for indices 1 to 4 should give 4, 5, 6 and -1. "GoalsUpdated" is heard twice. I keep the list in id order on purpose. The loading test shows the rewrite as "1:100,3:50", which follows the listed goals. A reversed list would make the expected save string depend on an ordering I would be guessing at.

Goal 3 is persistent, but that changes nothing here: the save after completion holds only "N:100" entries. I know this from the completion test, where goal 3 is active at progress 0 and the save after goal 2 finishes is just "2:100".

The completion test ends with `TaskSystem.EnableTasks(false)` and checks that an update for goal 1 is dropped. Nothing checks the way back. I extend that same test rather than write a new one, because the state is already there. After `EnableTasks(true)`, the same `TaskUpdate` for goal 1 at 100 should raise the completed count from 1 to 2. The score should reach 2 and the save should read "1:100,2:100". This turns a check that only proves switching off into one that proves switching on again as well.

For loading, the present test never finishes anything it restored. A second loading test saves "1:100,3:40" and checks two things. First, an update of goal 1 to 100 raises no "GoalComplete", since a done goal is inactive and the completion test shows inactive updates are dropped. Second, goal 3 finishes from its saved progress: one "GoalComplete", score 2, and save "1:100,3:100". After a game over no unplayed goal is left, so the active pattern over 1 to 4 is false, true, false, true.

The achievement test stops after `PlayerLoggedOut` with a single `Active(100)` check. I want it also to show that the services hear nothing afterwards. So I send progress 60 for achievement 100 and check that neither `GameCenterBinding.ReportedAchievements` nor `OpenFeintFacade.AchievementUpdates` holds the pairs ("100", 60) and (1001, 60). Earlier in the test, 101 is declared to OpenFeint but stays inactive. Sending it progress 50 must not put (1002, 50) into the OpenFeint updates. That pins down that inactivity, not the service list, is what gates reporting. I use `Assert.DoesNotContain` from the same xunit `Assert` already in use.

The counting trackers are the biggest gap. The theory builds each tracker in an inline lambda that fixes the requirement at 2. It also handles the "GameOver" message, which needs a distance and a score, in a local `send` delegate. A second theory would need both again. I move the tracker setup into a static helper next to `Track<T>` that takes the type, the field name and the count. I move the message send into a small instance method. The existing theory keeps every check and the same requirement of 2; only its setup moves into the helpers.

The new theory starts with nothing saved and a requirement of 4. Each event should then be worth exactly 25. Progress goes 0, 25, 75 after three events, with no completion and the goal still active. It reaches 100 after the fourth event, with one "GoalComplete" and the goal inactive. I pick 4 instead of 3 so every expected value is exact in float: 25, 50, 75 and 100 carry no rounding, while thirds would depend on how each tracker orders its division. The new theory leaves out `TaskPurchasedUpgrade` and `TaskBoughtNewOutfit`. They have no requirement field to set, and their own count is not something these lines state. For `TaskGamesPlayed` the message is "GameOver", which also makes the listener refill places. With a single goal that cannot change what is active, as the present theory already relies on.

To compare with the present theory: there, saved "1:50" and one event give 100. In the new one, with no save, one event gives 25 and four give 100. The first shows the saved half is picked up; the second shows each event counts once, from zero.

The present nut test shows goal 2's exclusive gold streak only at 50 and then broken to 0. Its time-limit goal never gets past two thirds except by restarting. The new test keeps the two nut types and the time-limit tracker, but sets goal 1 to count value with a requirement of 6. Two gold nuts worth 3 each then land exactly on 100 without relying on a cap. The same two gold nuts give goal 2 its unbroken streak of 2, while goal 3 wants type 1 and ignores them. That is progress 100, 100 and 0, with two completions. Then three plain nuts half a second apart stay inside the one-second limit, so goal 3 reaches 100 as the third completion and no goal is left active. The half-second steps go through `Host.Advance` as the existing test does, so the tracker's time counting runs the same way.

The distance test shows `TaskDistanceAndNuts` at 0 before any nut and counting the whole distance once two arrive. It does not show a goal with too few nuts going past its distance, or a second nut restarting the count since the last nut. The new test has goal 1 as `TaskDistanceWithoutNuts` over 100 and goal 2 as `TaskDistanceAndNuts` over 100 needing 2 nuts. Flying to 30 gives 30 and 0. One nut and a flight to 120 give 90 for goal 1, counted from the nut at 30. Goal 2 stays at 0 and active, though the distance is passed. A second nut and a flight to 150 give 30 for goal 1, counted from 120, and 100 for goal 2, which now has its two nuts and finishes. The 100 at 150 rests on the present test, where flying to 250 against a 100 target reads exactly 100. I keep every value under 100 for goal 1 so nothing depends on capping.

All the new cases use only the two new helpers, `Counting` and `Raise`, and what the file already calls: `Tasks`, `Track<T>`, `Send`, `Ask`, `Hear`, `Progress`, `Active`, `Host`, `Utilities`, `TaskSystem` and the messenger. No existing assertion is dropped or weakened. The helper only moves code the theory already had, and the header comment is widened to say the trackers are followed from a fresh start and from saved progress.

@@ -1,4 +1,5 @@
-// The goal rules: TaskListener's activation, completion, saving, loading and achievements, and the trackers.
+// The goal rules: TaskListener's activation, completion, saving, loading and achievements, and the trackers,
+// both from a fresh start and from saved progress, through to completion.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,24 @@
 			t.m_Task = id;
 			if (null != set) set(t);
 		};
+	}
+
+	// A counting tracker for goal 1; the required count is set by reflection when the tracker has
+	// such a field.
+	static Action<GameObject> Counting(Type tracker, string required, int count)
+	{
+		return go =>
+		{
+			Task t = (Task)go.AddComponent(tracker);
+			t.m_Task = 1;
+			if (null != required) tracker.GetField(required).SetValue(t, count);
+		};
+	}
+
+	// GameOver carries a distance and a score; the other tracker messages carry nothing.
+	void Raise(string message)
+	{
+		if ("GameOver" == message) Send("GameOver", 0f, 0); else Send(message);
 	}
 
 	static int[] CountGoalsCompleted()
@@ -72,6 +91,27 @@
 	}
 
 	[Fact]
+	public void Activation_EachGameOverRefillsThePlacesInIdOrder()
+	{
+		int[] updated = Hear("GoalsUpdated");
+		Tasks(new[] { 1, 2, 3, 4, 5, 6 });
+		Send("TaskUpdate", 1, 100f);
+		Send("TaskUpdate", 2, 100f);
+		// Two places are free, but nothing moves up until the run ends.
+		Assert.Equal(new[] { false, false, true, false, false, false }, new[] { 1, 2, 3, 4, 5, 6 }.Select(Active));
+		Send("GameOver", 10f, 0);
+		Assert.Equal(new[] { false, false, true, true, true, false }, new[] { 1, 2, 3, 4, 5, 6 }.Select(Active));
+		Send("TaskUpdate", 3, 100f);
+		Assert.Equal(3, Ask<int>("GetTotalGoalScore"));
+		Assert.Equal("1:100,2:100,3:100", Utilities.Load<string>("Tasks"));
+		Send("GameOver", 10f, 0);
+		// The second game over moves goal 6 into the place goal 3 left.
+		Assert.Equal(new[] { false, false, false, true, true, true }, new[] { 1, 2, 3, 4, 5, 6 }.Select(Active));
+		Assert.Equal(2, updated[0]);
+		Assert.Equal(new[] { 4, 5, 6, -1 }, new[] { 1, 2, 3, 4 }.Select(i => Ask<int, int>("GetTaskByGoalIndex", i)));
+	}
+
+	[Fact]
 	public void Completion_OnlyActiveGoalsAt100_ScoreSavedNextGoalAtGameOver()
 	{
 		int[] completed = CountGoalsCompleted(), updated = Hear("GoalsUpdated");
@@ -97,6 +137,12 @@
 		TaskSystem.EnableTasks(false);
 		Send("TaskUpdate", 1, 100f);
 		Assert.Equal(1, completed[0]);
+		// Enabled again, the same update completes goal 1 and the score reaches 2.
+		TaskSystem.EnableTasks(true);
+		Send("TaskUpdate", 1, 100f);
+		Assert.Equal(2, completed[0]);
+		Assert.Equal(2, Ask<int>("GetTotalGoalScore"));
+		Assert.Equal("1:100,2:100", Utilities.Load<string>("Tasks"));
 	}
 
 	[Fact]
@@ -118,6 +164,26 @@
 	}
 
 	[Fact]
+	public void Loading_DoneGoalsStayDoneAndPersistentGoalsFinishFromSavedProgress()
+	{
+		Utilities.Save("Tasks", "1:100,3:40");
+		int[] completed = CountGoalsCompleted();
+		Tasks(new[] { 1, 2, 3, 4 });
+		// Goal 1 was finished in an earlier session: it is inactive, so a fresh 100 is dropped.
+		Send("TaskUpdate", 1, 100f);
+		Assert.Equal(0, completed[0]);
+		Assert.Equal(1, Ask<int>("GetTotalGoalScore"));
+		// Goal 3 goes on from its saved 40 to completion.
+		Send("TaskUpdate", 3, 100f);
+		Assert.Equal(1, completed[0]);
+		Assert.Equal(2, Ask<int>("GetTotalGoalScore"));
+		Assert.Equal("1:100,3:100", Utilities.Load<string>("Tasks"));
+		Send("GameOver", 10f, 0);
+		// No unplayed goal is left to take goal 3's place.
+		Assert.Equal(new[] { false, true, false, true }, new[] { 1, 2, 3, 4 }.Select(Active));
+	}
+
+	[Fact]
 	public void Achievements_FollowTheServiceListsReportToBothAndStopOnLogOut()
 	{
 		PluginHost.Reset();
@@ -130,12 +196,19 @@
 		Assert.True(Active(100));
 		// 101 is declared only to OpenFeint and stays inactive.
 		Assert.False(Active(101));
+		// Being inactive, 101 reports nothing, even to OpenFeint where it is declared.
+		Send("TaskUpdate", 101, 50f);
+		Assert.DoesNotContain(new System.Collections.Generic.KeyValuePair<int, float>(1002, 50f), OpenFeintFacade.AchievementUpdates);
 		// The same progress goes to Game Center under the string id and to OpenFeint under 1001.
 		Send("TaskUpdate", 100, 30f);
 		Assert.Contains(new System.Collections.Generic.KeyValuePair<string, float>("100", 30f), GameCenterBinding.ReportedAchievements);
 		Assert.Contains(new System.Collections.Generic.KeyValuePair<int, float>(1001, 30f), OpenFeintFacade.AchievementUpdates);
 		Send("PlayerLoggedOut");
 		Assert.False(Active(100));
+		// Once logged out, further progress reaches neither service.
+		Send("TaskUpdate", 100, 60f);
+		Assert.DoesNotContain(new System.Collections.Generic.KeyValuePair<string, float>("100", 60f), GameCenterBinding.ReportedAchievements);
+		Assert.DoesNotContain(new System.Collections.Generic.KeyValuePair<int, float>(1001, 60f), OpenFeintFacade.AchievementUpdates);
 	}
 
 	[Theory]
@@ -158,22 +231,50 @@
 	{
 		Utilities.Save("Tasks", "1:50");		// one of two done in an earlier session
 		int[] completed = CountGoalsCompleted();
-		Tasks(new[] { 1 }, go =>
-		{
-			Task t = (Task)go.AddComponent(tracker);
-			t.m_Task = 1;
-			// The required count is set to 2 by reflection; the last two trackers keep their own
-			// requirement.
-			if (null != required) tracker.GetField(required).SetValue(t, 2);
-		});
+		// The required count is set to 2 by reflection; the last two trackers keep their own
+		// requirement.
+		Tasks(new[] { 1 }, Counting(tracker, required, 2));
 		// One frame so the tracker starts and picks up the saved half.
 		Host.Frame();
-		Action send = () => { if ("GameOver" == message) Send("GameOver", 0f, 0); else Send(message); };
-		send();
+		Raise(message);
 		Assert.Equal(100f, Progress(1));
 		// A second event after reaching 100 must not report the goal complete again.
-		send();
-		Assert.Equal(1, completed[0]);
+		Raise(message);
+		Assert.Equal(1, completed[0]);
+	}
+
+	[Theory]
+	[InlineData(typeof(TaskTreesBrushed), "BrushedTree", "m_Required")]
+	[InlineData(typeof(TaskDynamiteBrushed), "BrushedDynamite", "m_Required")]
+	[InlineData(typeof(TaskOwlsBrushed), "BrushedOwl", "m_Required")]
+	[InlineData(typeof(TaskOwlsDestroyed), "DestroyedOwl", "m_Required")]
+	[InlineData(typeof(TaskGodRaysTouched), "TouchedGodRay", "m_Required")]
+	[InlineData(typeof(TaskUseMagnet), "ActivateMagnet", "m_Required")]
+	[InlineData(typeof(TaskUseHelmet), "ActivateHelmet", "m_Required")]
+	[InlineData(typeof(TaskUseHeadStart), "ActivateHeadStart", "m_Required")]
+	[InlineData(typeof(TaskCollidedWithTree), "HitTree", "m_TreesToHit")]
+	[InlineData(typeof(TaskCollidedWithDynamite), "HitDynamite", "m_DynamiteToHit")]
+	[InlineData(typeof(TaskCollidedWithOwl), "HitOwl", "m_OwlsToHit")]
+	[InlineData(typeof(TaskOpenandCloseStore), "StoreOpen", "m_TimesToOpen")]
+	[InlineData(typeof(TaskGamesPlayed), "GameOver", "m_GamesToPlay")]
+	public void CountingTrackers_StartFromNothingAndCountEachEventOnce(Type tracker, string message, string required)
+	{
+		int[] completed = CountGoalsCompleted();
+		// Nothing saved and a requirement of 4: each event is a quarter of the goal.
+		Tasks(new[] { 1 }, Counting(tracker, required, 4));
+		Host.Frame();
+		Assert.Equal(0f, Progress(1));
+		Raise(message);
+		Assert.Equal(25f, Progress(1));
+		Raise(message);
+		Raise(message);
+		Assert.Equal(75f, Progress(1));
+		Assert.Equal(0, completed[0]);
+		Assert.True(Active(1));
+		Raise(message);
+		Assert.Equal(100f, Progress(1));
+		Assert.Equal(1, completed[0]);
+		Assert.False(Active(1));
 	}
 
 	[Fact]
@@ -213,6 +314,32 @@
 	}
 
 	[Fact]
+	public void NutTrackers_CompleteByValueByUnbrokenStreakAndWithinTheLimit()
+	{
+		int[] completed = CountGoalsCompleted();
+		Tasks(new[] { 1, 2, 3 },
+			Track<TaskNutsCollected>(1, t => { t.m_Type = 0; t.m_Required = 6; }),
+			Track<TaskNutsCollected>(2, t => { t.m_Type = 2; t.m_Required = 2; t.m_Exclusively = true; }),
+			Track<TaskNutsCollectedWithTimeLimit>(3, t => { t.m_Type = 1; t.m_Required = 3; t.m_TimeLimitForEach = 1f; }));
+		Host.Frame();
+		Send("GrabbedNut", 2, 3);
+		Send("GrabbedNut", 2, 3);
+		// Two gold nuts are worth 6 for goal 1 and an unbroken streak of 2 for goal 2; goal 3
+		// ignores them.
+		Assert.Equal(new[] { 100f, 100f, 0f }, new[] { Progress(1), Progress(2), Progress(3) });
+		Assert.Equal(2, completed[0]);
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Advance(0.5f);
+			Send("GrabbedNut", 1, 1);
+		}
+		// Three plain nuts half a second apart stay inside the one-second limit.
+		Assert.Equal(100f, Progress(3));
+		Assert.Equal(3, completed[0]);
+		Assert.False(Active(1) || Active(2) || Active(3));
+	}
+
+	[Fact]
 	public void DistanceTrackers_TotalSinceLastNutAndOnlyWithEnoughNuts()
 	{
 		float[] distance = { 0f };
@@ -235,4 +362,26 @@
 		Assert.Equal(new[] { 100f, 100f, 100f }, flyTo(250f));
 		Assert.False(Active(1) || Active(2) || Active(3));
 	}
+
+	[Fact]
+	public void DistanceTrackers_EachNutRestartsTheCountAndTooFewNutsCountNothing()
+	{
+		float[] distance = { 0f };
+		Messenger<float>.AddListener(new GameObject("Level"), "GetDistanceTraveled", (ref float d) => d = distance[0]);
+		Tasks(new[] { 1, 2 },
+			Track<TaskDistanceWithoutNuts>(1, t => t.m_DistanceToTravel = 100f),
+			Track<TaskDistanceAndNuts>(2, t => { t.m_DistanceToTravel = 100f; t.m_NutsRequired = 2; }));
+		Func<float, float[]> flyTo = d => { distance[0] = d; Host.Advance(0.2f); return new[] { Progress(1), Progress(2) }; };
+		Assert.Equal(new[] { 30f, 0f }, flyTo(30f));
+		Send("GrabbedNut", 1, 1);
+		// The nut restarts goal 1 at 30; goal 2 is past its distance but, with one nut of two,
+		// counts nothing.
+		Assert.Equal(new[] { 90f, 0f }, flyTo(120f));
+		Assert.True(Active(2));
+		Send("GrabbedNut", 1, 1);
+		// The second nut restarts goal 1 again at 120 and lets goal 2 count the whole 150.
+		Assert.Equal(new[] { 30f, 100f }, flyTo(150f));
+		Assert.True(Active(1));
+		Assert.False(Active(2));
+	}
 }
